A search over docflows takes one kind at a time, so looking through several kinds means a separate query call and a separate session for each. Let the core search several kinds under one condition in a single call, with the found ids kept apart by kind.

`Find` takes a single `DCType`, opens a session container, asks `INHibernateService` for the ids and disposes the container. A search that covers several kinds therefore has to loop outside the core. With three kinds and a `maxResults` of 50, that is three calls and three session containers, and the caller has to remember which answer belongs to which kind.

I add an overload of `Find` that takes the kinds as a sequence and returns a dictionary from kind to ids. A flat list would be simpler to return, but it would lose the kind. It also could not honestly promise the latest first, because the ids carry no date to merge by. So the order holds within a kind, and `maxResults` limits each kind separately: the same three kinds with 50 give up to 150 ids, out of one session container. The summary has to say this, since a reader could otherwise take the limit as a total.

A kind passed twice is queried once, through `Distinct`. Every kind asked for has an entry, whatever the service returns for it, so a caller can index the result without checking. An empty sequence gives an empty dictionary. A null sequence throws `ArgumentNullException` before any session is opened. The condition is applied to every kind, so it has to rest on fields they all have; I leave that to the caller, as the single-kind search does with its own condition. The single-kind `Find` keeps its signature and body, so the reports core, which calls it with one kind, gets what it gets today.

The interface grows by one member, so any other implementation of it, probably only test doubles if there are any, needs it too. It still has to be checked that the service is happy to run several queries in one container, which is probably so. A test should pin down one container for several kinds, the limit passed unchanged for each, and a single query for a repeated kind.

@@ -51,6 +51,10 @@
 
         /// <summary>The ids of at most maxResults docflows of the kind that meet the condition, the latest first.</summary>
         IList<Guid> Find(DCType dcType, int maxResults, DbExpression expression);
+
+        /// <summary>The ids of the docflows of several kinds that meet the condition, by kind: at most maxResults of each kind,
+        /// the latest first within it. Every kind asked for has its entry.</summary>
+        IDictionary<DCType, IList<Guid>> Find(IEnumerable<DCType> dcTypes, int maxResults, DbExpression expression);
 
         /// <summary>The program's licence, read once from the reporting service.</summary>
         ILicenceInfo LicenceInfo { get; }
@@ -148,5 +152,18 @@
             using (var sessionContainer = sessionContainerFactory.GetSessionContainer())
                 return sessionContainer.Get<INHibernateService>().Find(dcType, maxResults, expression);
         }
+
+        public IDictionary<DCType, IList<Guid>> Find(IEnumerable<DCType> dcTypes, int maxResults, DbExpression expression)
+        {
+            if (dcTypes == null) throw new ArgumentNullException(nameof(dcTypes));
+            var found = new Dictionary<DCType, IList<Guid>>();
+            using (var sessionContainer = sessionContainerFactory.GetSessionContainer())
+            {
+                var nhibernateService = sessionContainer.Get<INHibernateService>();
+                foreach (var dcType in dcTypes.Distinct())
+                    found[dcType] = nhibernateService.Find(dcType, maxResults, expression);
+            }
+            return found;
+        }
     }
 }
